When the player dies in mid-air, every revive (pet, diamond, bought gift, automatic) relies on a downward ground search to place the player. If that search finds nothing usable, the revive never happens. Movement stays disabled, the camera has no target and the unit never returns to running, so the game is stuck, even after the player has paid. The search also throws away any column where a player or npc sits above the ground. It also overwrites the recorded death position. An air revive should always complete, on the best ground the search can find.

The pet revive, the automatic revive and the bought revive all end in OnRevive. When the unit is grounded it copies deadPos into revivePos and starts SetPlayerPos. SetPlayerPos is the coroutine that moves the player, gives the camera back its target, turns enablePawnMove back on and sets the state to RUN. In the air, OnRevive instead casts rays straight down from 300 units above the death point. It steps forward in z and takes the first hit that is not on the player or npc layer. Only when such a hit is found does it start SetPlayerPos.

The weakness is the end of that search. The first loop runs 40 times and the second 160 times. If every ray misses, or every ray's first hit is a player or an npc, the method just returns. Nothing else takes over. By then OnDead or OnDeadRevive has already set enablePawnMove to false, and the camera's lookAtTarget was set to null when the death began. The unit sits in the dead state with no way out. On the bought path this happens after 20 diamonds have already been taken.

Two smaller faults feed into it. The offsets use i / 2 with integer division, so each z offset is cast twice with the same result. The first loop really covers z 0 to 19, and the second covers z 0 to 79. Half the raycasts are wasted. Also, a hit on a player or npc makes the loop `continue` to the next offset rather than look past that collider. A body or an npc standing on solid ground therefore makes the whole column count as empty. For the column straight above a falling player, the first hit is probably the player's own collider.

The third fault is that the wide search does `deadPos = new Vector3(0, deadPos.y, deadPos.z)` and so overwrites the field. The comment on deadPos even warns about this. In the flows here deadPos is taken again before each later use, so this is mostly untidy rather than harmful. Still, a field named for the death point should not become something else as a side effect of a lookup.

I want one small search routine that both passes share. It takes an origin and a number of forward offsets. For each z offset from 0 to count - 1 it casts once with Physics.RaycastAll, ignores player and npc hits, and keeps the nearest remaining hit. The first column with such a hit wins. RaycastAll does not promise any order, so I track the smallest distance myself. The nearest non-player hit is the same surface a plain Raycast would have returned when nothing was in the way, so ordinary terrain gives the same point as before. The first pass uses deadPos with 20 offsets, and the second uses a copy of deadPos with x set to 0 and 80 offsets. That matches the ranges the old loops reached, without the duplicate casts and without changing the field.

When both passes fail, I fall back to deadPos unchanged, which is what the grounded branch already does, and always start SetPlayerPos. I thought about ending the run instead, as OnDead does when nobody pays. That would be wrong for a player who has just spent diamonds or bought the Revive gift, and OnRevive has no idea which path called it. Reviving at the death point restores movement, the camera and the RUN state, and adds the shield. If the player then falls again, the normal death flow starts over instead of hanging.

Take an example of normal ground. The player dies in the air at (2, 5, 100), and solid ground at x = 2 begins 12 units ahead with its top at y = 0. Under the old lines, the first loop reaches z offset 12 at i = 24 and revives at (2, 0, 112). Under the new lines, the first pass reaches z = 12 on its thirteenth cast and gives the same (2, 0, 112).

Now take an example with no ground. The player dies over a pit with nothing below within 80 units ahead at either x = 2 or x = 0. The old lines cast 200 rays, change deadPos to (0, 5, 100) and start nothing, so the game is stuck. The new lines cast 100 rays, leave deadPos at (2, 5, 100), set revivePos to it and run the 2.5 s revive sequence. A second case is an npc standing on the only nearby ground at z offset 3. The old code skips that column. The new code looks past the npc to the ground under it.

Besides the method body, two comments turn false and need mending. The deadPos comment says OnRevive may zero its x, and the OnRevive summary says SetPlayerPos may never start. Nothing outside OnRevive calls the search, and the method's signature, its callers and SetPlayerPos stay as they are. The grounded branch is not touched.

A test should pin down four things. With no colliders below, OnRevive still starts SetPlayerPos with revivePos equal to the death point, and deadPos keeps its x. When the nearest hit in a column is on the player or npc layer, the ground beneath it is chosen. For plain terrain, the revive point matches the old first-hit result.

@@ -27,7 +27,7 @@
     private static bool buyRevive = false;
     /// <summary>
     /// This is set from the local player's position in Enter and read again after the death delay.
-    /// OnRevive may zero its x during the wide search.
+    /// OnRevive only reads it; the wide search works on its own copy.
     /// </summary>
     Vector3 deadPos;
     Vector3 revivePos;//复活点
@@ -647,9 +647,9 @@
         base.Exit(owner);
     }
     /// <summary>
-    /// This sets revivePos and starts SetPlayerPos. When grounded, the death point is used as it
-    /// is; in the air, rays are cast straight down from 300 units above to find ground. If every
-    /// ray misses or hits only player or npc layers, SetPlayerPos is never started.
+    /// This sets revivePos and always starts SetPlayerPos. When grounded, the death point is used
+    /// as it is; in the air, FindGround searches ahead of the death point and then ahead of the
+    /// same point with x set to 0. If both searches fail, the death point is used as it is.
     /// </summary>
     void OnRevive(UnitBehaviour owner)
     {
@@ -660,49 +660,55 @@
         }
         else
         {
-            bool findValidPos = false;
-            RaycastHit hit;
-            for (int i = 0; i < 40; i++)//如果是在空中
-            {
-                // i / 2 is integer division, so each z offset is tried twice. For example, i = 0
-                // and 1 both give 0, and i = 39 gives 19, so this loop covers z offsets 0 to 19.
-                Vector3 startPos = deadPos + new Vector3(0, 300, i / 2);
-                if (Physics.Raycast(startPos, Vector3.down, out hit, 10000))
-                {
-                    // A hit on the player or an npc is not usable ground. continue moves to the
-                    // next z offset instead of looking past the hit.
-                    if (hit.transform.gameObject.layer == (int)VLayer.player || hit.transform.gameObject.layer == (int)VLayer.npc)
-                    {
-                        continue;
-                    }
-                    findValidPos = true;
-                    revivePos = hit.point;
-                    owner.StartCoroutine(this.SetPlayerPos(owner));
-                    break;
-                }
-            }
-            if (findValidPos)
-            {
-                return;
-            }
-            // Setting x to 0 changes deadPos itself. The second loop then covers z offsets 0 to 79
-            // over 160 steps.
-            deadPos = new Vector3(0, deadPos.y, deadPos.z);//空中在左右偏差查找
-            for (int i = 0; i < 160; i++)
-            {
-                Vector3 startPos = deadPos + new Vector3(0, 300, i / 2);
-                if (Physics.Raycast(startPos, Vector3.down, out hit, 10000))
-                {
-                    if (hit.transform.gameObject.layer == (int)VLayer.player || hit.transform.gameObject.layer == (int)VLayer.npc)
-                    {
-                        continue;
-                    }
-                    revivePos = hit.point;
-                    owner.StartCoroutine(this.SetPlayerPos(owner));
-                    break;
-                }
-            }
-        }
+            Vector3 groundPos;
+            if (FindGround(deadPos, 20, out groundPos))//如果是在空中
+            {
+                revivePos = groundPos;
+            }
+            else if (FindGround(new Vector3(0, deadPos.y, deadPos.z), 80, out groundPos))//空中在左右偏差查找
+            {
+                revivePos = groundPos;
+            }
+            else
+            {
+                // Neither search found ground, so the death point is used as it is rather than
+                // leaving the player dead with movement disabled.
+                revivePos = deadPos;
+            }
+            owner.StartCoroutine(this.SetPlayerPos(owner));
+        }
+    }
+    /// <summary>
+    /// Casts one ray straight down from 300 units above origin for each z offset from 0 to
+    /// count - 1. Hits on player or npc layers are looked past, and the nearest other hit of the
+    /// first column that has one becomes point.
+    /// </summary>
+    bool FindGround(Vector3 origin, int count, out Vector3 point)
+    {
+        point = Vector3.zero;
+        for (int z = 0; z < count; z++)
+        {
+            Vector3 startPos = origin + new Vector3(0, 300, z);
+            RaycastHit[] hits = Physics.RaycastAll(startPos, Vector3.down, 10000);
+            float nearest = float.MaxValue;
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.transform.gameObject.layer == (int)VLayer.player || hit.transform.gameObject.layer == (int)VLayer.npc)
+                {
+                    continue;
+                }
+                if (hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                    point = hit.point;
+                }
+            }
+            if (nearest < float.MaxValue)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Revive sequence lasting 2.5 s. The camera first follows a temporary object placed at
